When a file's permissions change between two revisions, the diff viewer should say so whatever kind of entry is open. Directories already get a message with both permission strings. Binary files that cannot be rendered only get the can't-show-diff text, which overwrites any permission message, and entries with purged content get no permission message at all. For these files the message is the only place such a change could show, so a reviewer can miss it. Report the permission difference for both cases, keeping the can't-show text first for binaries. Entries with unchanged permissions, and directories, should read as they do today.

The gap is clearest in the binary branch of GetDiffViewerInfo. It sets IsBinaryDiff to true and then assigns the CantShowBinaryDiff text straight to result.Message. The comment above it admits the consequence: whatever protection message GetFileDiff put there is lost. That hurts most for exactly this kind of file, because the viewer has no text to compare and the message is all a reviewer reads. A binary whose only change is the executable bit looks like one more diff that cannot be displayed.

Purged entries have a similar hole. The closing part of GetPurgedContent fills in the extension and the edition path and returns, without assigning anything to Message about protections. The directory path, by contrast, already does what I want: it compares entry.Left.FsProtection with entry.Right.FsProtection and, when they differ, formats FsProtectionDifferences with both values as Unix permission strings. So the wording and the conversion exist; they are just tied to GetDirectoryDiff.

The plan is to move that comparison and formatting into a small method, GetFsProtectionDifferences, which takes the entry and returns null when the two protections are equal. The directory path then assigns the message only for a non-null result, which is the same condition, the same format and the same arguments as now. The binary branch starts from the can't-show text and puts the protection text on a new line after it. The purged path assigns the protection text as its message.

The tempting shortcut for binaries is to keep the old result.Message and join the can't-show text to it. I prefer not to. That message comes out of the file diff step and may probably carry other text besides the protection part, which would then surface beside a statement that the diff cannot be shown. Computing the text from the entry gives one predictable sentence and matches how directories do it. The cost is that the moved-and-changed flag plays no part in it; directories do not consult that flag in their comparison either, so I accept the consistency.

Take a binary with an extension the preview factory does not support, permissions 644 on the left and 755 on the right. Under the present lines Message is only the CantShowBinaryDiff text. Under the new ones it is that text, a line break, and the FsProtectionDifferences text filled with the permission strings for 644 and then 755. With 644 on both sides the helper returns null and Message is the CantShowBinaryDiff text alone, exactly as today.

Purged entries need one extra condition. They can be reached with only one real side, for instance an added file with no left revision, and comparing a real protection with that of a missing side would announce a change that never happened. So I compare only when entry.Left.Revision and entry.Right.RevSpec are both present. For a purged pair going from 644 to 755 the message becomes the protection text; for an added purged file, or a pair with equal protections, that code leaves Message alone.

Two comments have to follow the behaviour. The one in the binary branch currently says the protection message is lost, which stops being true, and the summary of GetPurgedContent should mention the new message. Nothing changes in any signature, and the one place I know that creates the provider, in the API class, goes through a constructor I have no reason to touch. What I still have to check is how the viewer panels draw Message: the binary panel has to cope with two lines, and the purged panel has to display the message at all, which it probably does in the same way as the others.

Tests should pin the binary case with differing and equal protections, asserting that the can't-show text comes first and that both permission strings appear in left-then-right order. For purged entries I want a differing pair, an equal pair, and an entry without a left revision, the last two with no protection text. A directory with differing protections is worth one more test, since its message now comes from the shared method and must stay identical.

@@ -176,9 +176,16 @@
             }
 
             // Any other type is flagged as binary, and its message replaces the one set by
-            // GetFileDiff, so a file-protection message is lost here.
+            // GetFileDiff. A protection change is added again after it, because no other part of
+            // a binary diff can show that change.
             result.IsBinaryDiff = true;
             result.Message = PlasticLocalization.GetString(PlasticLocalization.Name.CantShowBinaryDiff);
+
+            string protectionDifferences = GetFsProtectionDifferences(entry);
+
+            if (protectionDifferences != null)
+                result.Message += Environment.NewLine + protectionDifferences;
+
             return result;
         }
 
@@ -286,7 +293,8 @@
         /// <summary>
         /// Builds both sides but skips fetching data for any purged side, whose File stays null.
         /// IsFirstRevision is true when the right revision's ParentId is -1, so
-        /// entry.Right.Revision must be non-null here.
+        /// entry.Right.Revision must be non-null here. When both sides exist, a protection change
+        /// between them is reported in the message.
         /// </summary>
         DiffViewerData GetPurgedContent(DiffViewEntry entry)
         {
@@ -318,6 +326,15 @@
             if (entry.Right.bEditable)
                 result.PathForEdition = pathForEdition ?? result.Left.File;
 
+            // With only one side there is no other protection to compare with.
+            if (entry.Left.Revision == null || entry.Right.RevSpec == null)
+                return result;
+
+            string protectionDifferences = GetFsProtectionDifferences(entry);
+
+            if (protectionDifferences != null)
+                result.Message = protectionDifferences;
+
             return result;
         }
 
@@ -422,15 +439,27 @@
         {
             DiffViewerData result = GetDirectoryContent(entry);
 
+            string protectionDifferences = GetFsProtectionDifferences(entry);
+
+            if (protectionDifferences != null)
+                result.Message = protectionDifferences;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text showing both protections as Unix permission strings, or null when they
+        /// are equal. Callers must make sure that the entry has both sides.
+        /// </summary>
+        string GetFsProtectionDifferences(DiffViewEntry entry)
+        {
             if (entry.Left.FsProtection == entry.Right.FsProtection)
-                return result;
-
-            result.Message = string.Format(
+                return null;
+
+            return string.Format(
                 PlasticLocalization.GetString(PlasticLocalization.Name.FsProtectionDifferences),
                 FSProtectionConverter.GetUnixPermissionsString(entry.Left.FsProtection),
                 FSProtectionConverter.GetUnixPermissionsString(entry.Right.FsProtection));
-
-            return result;
         }
 
         /// <summary>
